Notification buses are found by plain string, so a mistyped or wrongly cased name leads to a bus that nobody publishes on, and the subscriber simply never hears anything. The favorites bus makes this easy to get wrong, because its actual name differs from the identifier we use for it. Code in this project should be able to ask whether a string is one of our known bus names, and to obtain a known bus by name with an immediate ArgumentException, listing the valid names, when the string is not one of them. Existing names, and code already using them, must keep working unchanged.

Every channel here is identified by a string, and the string is all that connects a publisher to a subscriber. The comment on the property names spells out the consequence: if the text is not the same character for character, subscribers sit on a different bus and never hear anything. Nothing in this class helps a caller notice that. It offers names, plus two ready-made properties for the property buses, and both of those pass their constant straight to NotificationBusRepository.GetBus.

The favorites bus shows how easily this goes wrong. The field is called FavoritesNotificationBus, but its value is "FavoritesChangedBus". Anyone who writes the identifier as a literal, or reads it from somewhere as text, ends up with a plausible string that is not the name of the bus. The repository most likely hands back a fresh bus for any name it has not met, since that is what the comment about sitting on a different bus implies, so the mistake surfaces only as silence.

The raw strings do travel. The folder data helper fetches its bus from the repository by name, and the notification panel passes a bus name to a listener helper. A typed property per bus, modelled on PropertyStateChangedBus, would help the first kind of caller but not the second, which needs the string itself. I could also turn the names into an enum, but that would break every place that passes a string today. So the names stay as they are, and this class becomes able to say which strings it recognises.

The core is one private array, KnownNames, holding the eight public names and the two property constants. IsKnownBus answers whether a string is in it, and GetKnownBus does the same check before asking the repository for the bus. IsKnownBus can be public, because it only speaks about strings. GetKnownBus stays internal, matching the two existing properties that also return INotificationBus, so I do not widen where that type is exposed.

Take "FavoritesNotificationBus" as input. Today the only route is NotificationBusRepository.GetBus, which probably returns a bus with no publishers and gives no hint of trouble. With the new lookup, IsKnownBus returns false and GetKnownBus throws an ArgumentException whose message begins "'FavoritesNotificationBus' is not the name of a known notification bus." and goes on to list the valid names, "FavoritesChangedBus" among them. Passing "FavoritesChangedBus" itself is accepted, and the same string goes on to the repository, so the caller gets the bus it would have got directly.

The comparison has to be exact. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive and independent of culture, so "Transmutation" is rejected while "transmutation" is accepted. Being lenient about case here would be worse than useless: the check would approve a name that the publishers do not use. Null and the empty string are not in the array either, so IsKnownBus returns false for both and GetKnownBus throws the same ArgumentException without needing a separate branch.

One trap is initialization order. The public names are static readonly fields, not constants, and C# runs static field initializers from top to bottom. If the array sat above any of them, it would capture null for that entry and a perfectly good name would be refused. I therefore place it directly after FavoritesNotificationBus, the last of those fields, and say why in its comment. The two property names are const, so it does not matter that they are declared further down.

I also route PropertyStateChangedBus and PropertyValueChangedBus through GetKnownBus. Their results stay the same, because both constants are in the array and the repository receives the same string as before. The benefit is that this class has a single way of resolving a bus, and dropping either constant from the array would fail on first access. The comment about matching the publishers needs an addition, though: being listed proves only that a caller used our spelling, not that our spelling agrees with whoever publishes, and nobody should read the check as covering that.

A test should pin down that each public name is recognised, which also guards the initialization order, and that the string "FavoritesNotificationBus", a case variant, the empty string and null are not. It should check that GetKnownBus throws ArgumentException for an unknown name and, for a known one, returns the same bus as a direct repository lookup. Moving existing callers over to the checked lookup can happen separately, since they pass the declared fields and are already correct.

@@ -1,5 +1,6 @@
 namespace NorbeTix.UI.LocalServices
 {
+    using System;
     using TorveNor.Utilities.Messaging;
 
     /// <summary>
@@ -49,6 +50,54 @@
         public static readonly string FavoritesNotificationBus = "FavoritesChangedBus";
 
         /// <summary>
+        /// Every bus name declared in this class. Add new names here as well. Static fields are initialized
+        /// from top to bottom, so this must stay below the public names or it would pick up nulls.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            ActionsNotificationBus,
+            NavigationNotificationBus,
+            FolderNotificationBus,
+            SilverdarkNotificationBus,
+            InlineCommitNotificationBus,
+            ReportContextNotificationBus,
+            RefreshReportNotificationBus,
+            FavoritesNotificationBus,
+            PropertyStateChanged,
+            PropertyValueChanged
+        };
+
+        /// <summary>
+        /// Determines whether the given string is exactly the name of one of the buses declared here.
+        /// The comparison is case-sensitive, because a name in another case is a different bus.
+        /// </summary>
+        /// <param name="busName">The bus name to check.</param>
+        /// <returns>True if the name belongs to a known bus, otherwise false.</returns>
+        public static bool IsKnownBus(string busName)
+        {
+            return Array.IndexOf(KnownNames, busName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a known bus by name, refusing any name that is not declared here instead of handing out
+        /// a bus that nobody publishes on.
+        /// </summary>
+        /// <param name="busName">The name of the bus.</param>
+        /// <returns>The bus with the given name.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the known bus names.</exception>
+        internal static INotificationBus GetKnownBus(string busName)
+        {
+            if (!IsKnownBus(busName))
+            {
+                throw new ArgumentException(
+                    "'" + busName + "' is not the name of a known notification bus. Known names: " + string.Join(", ", KnownNames) + ".",
+                    "busName");
+            }
+
+            return NotificationBusRepository.GetBus(busName);
+        }
+
+        /// <summary>
         /// Gets the Property State Changed Notification Bus.
         /// </summary>
         internal static INotificationBus PropertyStateChangedBus
@@ -57,7 +106,7 @@
             {
                 // The bus is looked up by name on every access, so all callers using the same name
                 // share one bus from NotificationBusRepository.
-                return NotificationBusRepository.GetBus(PropertyStateChanged);
+                return GetKnownBus(PropertyStateChanged);
             }
         }
 
@@ -70,7 +119,7 @@
             {
                 // Same lookup pattern as the state bus; only the name string distinguishes the two
                 // channels.
-                return NotificationBusRepository.GetBus(PropertyValueChanged);
+                return GetKnownBus(PropertyValueChanged);
             }
         }
 
@@ -80,7 +129,8 @@
         private const string PropertyStateChanged = "transmutation";
         /// <summary>
         /// These names must match the strings the publishers use exactly, character for character,
-        /// or subscribers here will sit on a different bus and never hear anything.
+        /// or subscribers here will sit on a different bus and never hear anything. IsKnownBus cannot
+        /// detect such a mismatch: it only tells whether a caller used the spelling declared here.
         /// </summary>
         private const string PropertyValueChanged = "homing pigeon";
     }
